In the tutorials' map, script events can be placed on top of each other. Events are spread over only six positions, and both sides share one count. In any tutorial with more than six events, a later one can therefore get exactly the start and end points of an earlier one on the same side, so two platoons spawn inside each other, or a platoon spawns on an obstacle.

Every event of a tutorial should have its own points. Each side should fill its own front line, where events stand today, before any event starts further back.

Each tutorial's script events are created in one loop over the fields of the event class. A plain field gives one event and a list field gives two. A single counter, `i`, runs across all of them and reaches `ScriptEvent` as `index`. There the start point takes its x from the side, 700 for an enemy and 0 otherwise, and its z from `60 * (index % 6) - 150`. The end point is the start moved by -150 in x.

The remainder is the cause of the problem. It yields only six values of z, from -150 to 150, and nothing else in the position depends on `index`. Two events of one side whose running numbers differ by six or a multiple of it therefore get identical points. List fields count double, so four of them already pass the limit. How many events each class declares still has to be checked, but the placement should not depend on that number staying small.

Take an enemy event numbered 0 and another numbered 6. Under the present lines both start at (700, 0, -150) and end at (550, 0, -150). If both are platoon spawns, the second platoon appears on the start of the first and is sent to the same spot. With the new placement, and with those two being the enemy's first and seventh events, the first keeps its points while the seventh starts at (760, 0, -150) and ends at (610, 0, -150).

The player's line has the same fault with one more twist. An obstacle belongs to the red side, but its x comes from the name test, so an obstacle whose name does not begin with "eny" stands at x = 0 among the player's spawns. An obstacle numbered 2 and a player's spawn numbered 8 both land on (0, 0, -30) today. I therefore count an event by the line it stands on, which is what its name decides, and not by the `side` it is given. That way the obstacle takes a lane of its own in the player's line.

Simply removing the remainder would also separate the events, but each further event would move another 60 m in z and the line would drift away from the centre. Squeezing more lanes into the same 300 m would bring neighbours closer than the present 60 m. Keeping six lanes and opening a further row after every six preserves both the width and the spacing, so I prefer that.

The further rows go east for both sides. All events with two points run west, so a row further east is behind the one before it in the direction of travel, and it also stops 60 m short of where that one stopped. A later platoon does not have to push through an earlier one that has finished its run. If the rows went west, the front row would drive across the starts of the second.

I also give each side its own count. The two lines are 700 m apart and do not compete for space, yet with a shared count one side's events use up the other's numbers. If enemy and player events alternate, the one numbered 6 is only the enemy's fourth. Today it falls on z = -150, and a shared count with rows would push it to the second row for no reason. Counted on its own side it is number 3 and starts at (700, 0, 30), still on the front line. The price is that some events which do not collide today change lanes, though they keep their x as long as their side has at most six.

Some distances deserve a look. Starts within one side are at least 60 m apart, and so are ends. A start and an end never coincide, because 150 is not a multiple of 60, but from the third row on they can be 30 m apart in the same lane: the thirteenth event of the player's line ends at x = -30, near the first one's start at 0. A later row can also run across an obstacle in the front row. That fits the existing remark that an obstacle is in the player's way, and it is different from spawning on top of it.

The name test is now needed both when counting and when placing, so it moves into one small helper that both places use, with the same "eny" prefix. The position arithmetic gets its own helper too, which returns start and end together. `ScriptEvent` and `MakeTutorialMarkup` keep their parameters, so the scene builder's call is unaffected. The comments on both have to say how events are now laid out.

A test should build the markup under an empty parent and, for each of the three event classes, collect the start points and single points of all events and assert that they are pairwise different. It should also pin that the first event of each side still starts at z = -150 on x = 700 or x = 0, and that every run is still 150 m west.

@@ -196,7 +196,8 @@
         /// <summary>
         /// What the chains find in the map's markup scene, placed as a map maker would: each
         /// tutorial's point array, its points around the map's centre, and its script events,
-        /// each with the from and to points of its spawn (enemy spawns east of the player's).
+        /// each with the from and to points of its spawn (enemy spawns east of the player's, and no
+        /// two events of one tutorial on the same point).
         /// The tutorials' map's scene builder calls it with a root in its markup scene.
         /// </summary>
         public static void MakeTutorialMarkup(GameObject parent)
@@ -214,12 +215,15 @@
             {
                 var events = new GameObject(type.Name, type);
                 events.transform.SetParent(parent.transform, false);
-                int i = 0;
+                // Each side's events are counted on their own: one side's never push the other's back.
+                int enemyEvents = 0, playerEvents = 0;
                 foreach (var field in type.GetFields())
                 {
                     bool list = field.FieldType.IsGenericType;
                     var eventType = list ? field.FieldType.GetGenericArguments()[0] : field.FieldType;
-                    var items = Enumerable.Range(0, list ? 2 : 1).Select(n => ScriptEvent(events, field.Name + n, eventType, i++)).ToList();
+                    bool enemy = IsEnemyEvent(field.Name);
+                    var items = Enumerable.Range(0, list ? 2 : 1)
+                        .Select(n => ScriptEvent(events, field.Name + n, eventType, enemy ? enemyEvents++ : playerEvents++)).ToList();
                     if (!list) { field.SetValue(events.GetComponent(type), items[0]); continue; }
                     var value = (System.Collections.IList)System.Activator.CreateInstance(field.FieldType);
                     items.ForEach(e => value.Add(e));
@@ -240,10 +244,33 @@
                 fields[i].SetValue(go.GetComponent(type), GPMapPoint.MakeMapPoint(positions[i], 20, Color.white, go.transform));
         }
 
+        /// <summary>The script events side by side in one row, before the next row opens.</summary>
+        const int EventLanes = 6;
+        /// <summary>The metres between two lanes, and between two rows.</summary>
+        const float EventSpacing = 60;
+        /// <summary>The metres a spawn goes west from its point.</summary>
+        const float EventRunLength = 150;
+
+        /// <summary>Whether a script event stands on the enemy's line, by its name; else on the player's.</summary>
+        static bool IsEnemyEvent(string name) => name.StartsWith("eny");
+
+        /// <summary>
+        /// The from and to points of a script event, by its number on its side's line: the lanes
+        /// of a row lie around the map's centre line, and each further row starts east of the one
+        /// before, so that it follows it west and stops short of it.
+        /// </summary>
+        static (Vector3 from, Vector3 to) EventRun(bool enemy, int index)
+        {
+            int row = index / EventLanes, lane = index % EventLanes;
+            var from = new Vector3((enemy ? 700 : 0) + EventSpacing * row, 0, EventSpacing * (lane - (EventLanes - 1) / 2f));
+            return (from, from + new Vector3(-EventRunLength, 0, 0));
+        }
+
         /// <summary>
         /// A script event started by its chain: an enemy's ("eny") from the red dummy commander, far
         /// east, else the player's; a spawn goes from its point to one 150 m west of it; an obstacle
-        /// (the skirmish modes' own) is the enemy's, at its point.
+        /// (the skirmish modes' own) is the enemy's, at its point. The index is its number among the
+        /// events of its line (<see cref="EventRun"/>), where an obstacle takes a lane like a spawn.
         /// </summary>
         static Component ScriptEvent(GameObject parent, string name, System.Type type, int index)
         {
@@ -251,18 +278,18 @@
             go.transform.SetParent(parent.transform, false);
             var scriptEvent = (SingleCmdrScriptEventBase)go.AddComponent(type);
             scriptEvent.manualActivation = true;
-            bool enemy = name.StartsWith("eny");
+            bool enemy = IsEnemyEvent(name);
             // An obstacle is the enemy's, in the player's way.
             bool red = enemy || scriptEvent is SpawnObstacleScriptEvent;
             scriptEvent.side = red ? eSides.Red : eSides.Blue;
             scriptEvent.commanderSlot = red ? eCommanderSlots.Dummy : eCommanderSlots.Slot1;
             if (scriptEvent is SpawnObstacleScriptEvent obstacle) obstacle.parameters = tutorialObstacle;
             if (scriptEvent is SpawnPlatoonScriptEvent) Set(scriptEvent, "platoonParameters", enemy ? tutorialEnemy : name.Contains("Mech") ? tutorialMech : tutorialTanks);
-            var from = new Vector3(enemy ? 700 : 0, 0, 60 * (index % 6) - 150);
+            var (from, to) = EventRun(enemy, index);
             foreach (var points in go.GetComponents<FromToPointArray>())
             {
                 points.from = GPMapPoint.MakeMapPoint(from, 20, Color.white, go.transform);
-                points.to = GPMapPoint.MakeMapPoint(from + new Vector3(-150, 0, 0), 20, Color.white, go.transform);
+                points.to = GPMapPoint.MakeMapPoint(to, 20, Color.white, go.transform);
             }
             foreach (var points in go.GetComponents<SinglePointArray>())
                 points.point = GPMapPoint.MakeMapPoint(from, 20, Color.white, go.transform);
